When a missing-columns fault is created, the exception keeps a reference to the caller's own list of column names, while its message is fixed at that moment. If the caller later adds to, clears or reuses that list, the German, English, French and Dutch texts, which read the column property, no longer match the message. An empty list is also accepted and gives a broken sentence that names no column. The column names should be fixed at the moment the fault is created, and a missing-columns fault with no columns should be refused.

Today `KolommenOntbreken` builds its message with `string.Join(", ", kolommen)` and passes the same `kolommen` reference to the private constructor. The constructor stores it with `OntbrekendeKolommen = ontbrekendeKolommen ?? []`. The message is a snapshot, but the property is a live view of whatever list the caller passed. The reader passes its `ontbrekend` list, which is probably a `List<string>` it filled while checking columns. Nothing stops that list from being cleared or reused after the throw, for example when the reader checks several tables with one list. The localized texts do not use `Message`. The Dutch text joins `fout.OntbrekendeKolommen`, and the other languages probably do the same. So the text the administrator actually reads depends on the state of someone else's list at display time, which may be much later in the wizard.

Take a caller that passes a list holding "Naam" and "Datum" for table "Mappen" and then clears it. Under the present lines, `Message` still says "Tabel 'Mappen' mist de kolom(men) Naam, Datum.", but `OntbrekendeKolommen` is empty. The localized sentence then ends in "mist de kolom(men) . ", which names no column. Under the new lines, both the message and the property hold "Naam" and "Datum", whatever happens to the caller's list afterwards.

The fix belongs in two places. The constructor copies whatever list it gets into a new collection. That way no factory, present or future, can give the exception a list it does not own. `KolommenOntbreken` also takes its own copy first and builds the message from that same copy, so message and property are derived from identical data. This matters if the caller's list is changed on another thread between the join and the constructor. The second copy in the constructor is cheap for a handful of column names, and it is the only thing that protects the general rule. I prefer this to documenting "do not mutate the list after throwing". Callers cannot see that rule at the throw site, and an exception that only describes a fault should not depend on its caller's data.

The second weakness is the empty list. `KolommenOntbreken("Mappen", [])` currently produces "Tabel 'Mappen' mist de kolom(men) . Het schema van Alrevex is gewijzigd; werk het importprogramma bij." That is a fault whose own `Soort` contradicts its content. It tells the administrator to update the program for no missing column. Such a call is a programming error in the reader. So the factory throws an `ArgumentException` naming `kolommen` instead of building a nonsensical fault. I keep the check on the copy, not the original, so the check and the message look at the same data. The reader probably only throws when its list has entries, but that still has to be checked before relying on it. If it can be empty there, that path was already wrong.

The other factories pass no list. For them the constructor still produces an empty `OntbrekendeKolommen`, so enumerating it without a null check keeps working. I rewrite the constructor comment to say both things: the list is copied, and it is normalised to empty. I also document on the property that it is a snapshot matching `Message`. The summary of `KolommenOntbreken` keeps its "Naam, Datum" example and now also states the copy and the refusal of an empty list. Message texts, `Soort` values and the other factories stay exactly as they are.

A test should build the exception from a `List<string>` holding "Naam" and "Datum" and then clear that list. It should then check that `OntbrekendeKolommen` still holds both names in order and that `Message` still contains "Naam, Datum". A second case should check that an empty list raises `ArgumentException` with parameter name "kolommen". A third should check that `NietGevonden` still gives an empty, non-null `OntbrekendeKolommen`.

I use collection expressions for the copies, matching the `[]` already used in this file. That needs no new import.

@@ -14,6 +14,11 @@
     public int? AangetroffenSchemaVersie { get; }
     public int? VerwachteSchemaVersie { get; }
     public string? Tabel { get; }
+    /// <summary>
+    /// The missing columns as they were when the exception was created. This is a copy of the list
+    /// the caller passed, so it always matches the names in <see cref="Exception.Message"/>, even if
+    /// the caller keeps filling, clearing or reusing its own list afterwards.
+    /// </summary>
     public IReadOnlyList<string> OntbrekendeKolommen { get; }
 
     /// <summary>
@@ -30,9 +35,10 @@
         AangetroffenSchemaVersie = aangetroffenSchemaVersie;
         VerwachteSchemaVersie = verwachteSchemaVersie;
         Tabel = tabel;
-        // Normalised to an empty list, so callers can enumerate OntbrekendeKolommen without a null
-        // check whichever factory built the exception.
-        OntbrekendeKolommen = ontbrekendeKolommen ?? [];
+        // Copied into a list of our own, so later changes to the caller's list cannot make this
+        // property disagree with the message; normalised to an empty list, so callers can enumerate
+        // OntbrekendeKolommen without a null check whichever factory built the exception.
+        OntbrekendeKolommen = ontbrekendeKolommen is null ? [] : [.. ontbrekendeKolommen];
     }
 
     public static DoelDatabaseFoutException NietGevonden(string pad) =>
@@ -51,11 +57,21 @@
 
     /// <summary>
     /// The column names are joined with ", "; for example ["Naam", "Datum"] gives "mist de
-    /// kolom(men) Naam, Datum".
+    /// kolom(men) Naam, Datum". The names are copied first, so the message and
+    /// <see cref="OntbrekendeKolommen"/> describe the same columns. An empty list is refused with an
+    /// <see cref="ArgumentException"/>: there is no missing column to report, and the message would
+    /// read "mist de kolom(men) . ".
     /// </summary>
-    public static DoelDatabaseFoutException KolommenOntbreken(string tabel, IReadOnlyList<string> kolommen) =>
-        new(DoelDatabaseFoutSoort.KolommenOntbreken,
-            $"Tabel '{tabel}' mist de kolom(men) {string.Join(", ", kolommen)}. " +
+    public static DoelDatabaseFoutException KolommenOntbreken(string tabel, IReadOnlyList<string> kolommen)
+    {
+        string[] kopie = [.. kolommen];
+        if (kopie.Length == 0)
+            throw new ArgumentException(
+                "KolommenOntbreken vraagt ten minste één ontbrekende kolom.", nameof(kolommen));
+
+        return new(DoelDatabaseFoutSoort.KolommenOntbreken,
+            $"Tabel '{tabel}' mist de kolom(men) {string.Join(", ", kopie)}. " +
             $"Het schema van Alrevex is gewijzigd; werk het importprogramma bij.",
-            tabel: tabel, ontbrekendeKolommen: kolommen);
+            tabel: tabel, ontbrekendeKolommen: kopie);
+    }
 }
